The customisation menu tests check the shown gloves and body textures only after arrow clicks, and only from one saved kit, gloves 4 and body 2. Nothing checks that the menu opens showing whatever kit is saved, for every value in the 1 to 5 range. Nothing checks that a full turn of an arrow lands back where it started. The check that arrow clicks do not touch the stored kit looks only at the gloves, not the body. These gaps should be covered so that an off-by-one in the initial texture or in the wrap cannot slip through.

Today the arrow test sets gloves 4 and body 2, opens the menu and makes six clicks. After each click it appends the two texture names to one string. That string pins the wrap in both directions, but the state right after opening is never read. A menu that ignored the saved selection and always opened on gloves_4 would be caught only indirectly. One that loaded the saved value but showed the wrong texture for it until the first click would probably not be caught at all. Only one starting pair is ever exercised, so values 1, 3 and 5 are never the starting point.

I want a case that runs once for every saved value of gloves and of body. Each run checks the textures straight after opening. It then turns each arrow a full cycle in each direction and checks that the textures return to the start. A parameterised xUnit theory fits here. Xunit is already imported, and each data row becomes its own test. I pick five rows, (1, 5), (2, 4), (3, 3), (4, 2) and (5, 1), so that every value from 1 to 5 appears once as gloves and once as body. That needs no more rows than covering the range requires.

The range is known from the existing test's own comment: gloves go 5, 1, 5 and body wraps from 1 to 5, so the range is 1 to 5 both ways. Five clicks in one direction is therefore exactly one turn. Take gloves 3 and body 3 as an example. The menu should show "gloves_3/Body_3". Five next clicks on the gloves go 4, 5, 1, 2, 3, so the textures read "gloves_3/Body_3" again. The same holds for five back clicks and for the body arrows. For the row (5, 1) the turn crosses the wrap point on the first next click for the gloves and on the first back click for the body, which is where an off-by-one would show.

Reading "gloves_N/Body_N" off the two materials is already written inline in the arrow test's loop. I pull it into a small static helper beside `customizeMenu` so the new test and the old one build the string the same way. The old test keeps its exact expected string. Only the way each segment is produced changes: `" " + shownKit(menu)` gives the same text as the inline concatenation did. For the first click from gloves 4 and body 2 that is still " gloves_5/Body_1".

The theory also ends by asserting that the stored selections in GameConstants still equal the row's values after twenty arrow clicks. The existing back test states that the arrows alone have not changed the stored gloves. It checks that only for gloves, with `Assert.Equal(1, GameConstants.getSelectedGloves())`. In that same test the body is turned back once. The later comment says the default body 1 wrapped to 5 on back, so the stored body before back should still be 1. I strengthen that check to compare both values as the pair { 1, 1 }, matching the style of the pair assertions that follow it, and I fix its comment to mention the body. This tightens the check and loosens nothing.

I considered asserting only the opening textures, without the cycles. That would miss a wrap that skips or repeats a value, for example a back arrow that goes from 1 to 4. A five-click turn catches that because it would not return to the start. I also considered looping over all twenty-five pairs inside one fact. That mixes many setups in one scene, and a failure would not say which pair broke. Separate theory rows keep each scene fresh through the shared SceneTest setup, as the other tests probably rely on.

One edge case is that the arrow delegates are taken from `menu` once, like in the existing test, so each click acts on the same open menu. Another is that the clicks within a turn are not checked one by one. The arrow test already pins the step-by-step path, and the new case only needs to prove the cycle length and the starting texture. The header comment gets one more sentence saying the menu is also opened once from every saved value in the 1 to 5 range, so that it still describes what the file covers.

Nothing else in the file moves. The next, back and main-menu button tests keep their assertions and order. The helper is private to the test class and static like `customizeMenu`, so no other code depends on it.

@@ -3,7 +3,8 @@
  * main-menu buttons. Each test opens the menu prefab through the shared helper. It then clicks
  * buttons and checks the saved selections, the material textures or which menus exist after a
  * frame. The selected gloves and body live in GameConstants, so a test that sets them before
- * opening sees them on screen.
+ * opening sees them on screen. Every saved value in the 1 to 5 range is opened once, and a full
+ * turn of each arrow must come back to the kit the menu opened on.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,14 @@
     static CustomizePlayerMenuListener customizeMenu()
     {
         return open<CustomizePlayerMenuListener>("Menus/PlayerCustomizationMenu");
+    }
+
+    /// <summary>
+    /// Reads the gloves and body textures the menu is showing, as "gloves_N/Body_N".
+    /// </summary>
+    static string shownKit(CustomizePlayerMenuListener menu)
+    {
+        return menu.glovesMaterial.mainTexture.name + "/" + menu.bodyMaterial.mainTexture.name;
     }
 
     [Fact]
@@ -35,7 +44,7 @@
             menu.backBodyArrowClicked, menu.backBodyArrowClicked, menu.nextBodyArrowClicked })
         {
             click();
-            shown += " " + menu.glovesMaterial.mainTexture.name + "/" + menu.bodyMaterial.mainTexture.name;
+            shown += " " + shownKit(menu);
         }
         // Gloves go 5, 1, 5. Body goes from 2 back to 1, wraps back to 5, then forward to 1, so
         // the range is 1 to 5 both ways.
@@ -48,8 +57,9 @@
         CustomizePlayerMenuListener menu = customizeMenu();
         menu.nextGlovesArrowClicked();
         menu.backBodyArrowClicked();
-        // Preferences start cleared, and the arrows alone have not changed the stored gloves yet.
-        Assert.Equal(1, GameConstants.getSelectedGloves());
+        // Preferences start cleared, and the arrows alone have not changed the stored gloves or
+        // body yet.
+        Assert.Equal(new[] { 1, 1 }, new[] { GameConstants.getSelectedGloves(), GameConstants.getSelectedBody() });
         menu.backButtonClicked();
         Engine.Frame();
         // After back, the defaults have moved: gloves 1 went forward to 2, and body 1 went back
@@ -83,4 +93,32 @@
         Engine.Frame();
         Assert.Equal(new[] { 1, 0 }, new[] { count("MainMenu"), count("PlayerCustomizationMenu") });
     }
+
+    // Each value from 1 to 5 appears once as gloves and once as body across the rows.
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 4)]
+    [InlineData(3, 3)]
+    [InlineData(4, 2)]
+    [InlineData(5, 1)]
+    public void everySavedKitIsShownAndAFullTurnOfEachArrowComesBack(int gloves, int body)
+    {
+        GameConstants.setSelectedGloves(gloves);
+        GameConstants.setSelectedBody(body);
+        CustomizePlayerMenuListener menu = customizeMenu();
+        string start = "gloves_" + gloves + "/Body_" + body;
+        Assert.Equal(start, shownKit(menu));
+        // Five clicks is one full turn of the 1 to 5 range, whichever way the arrow points.
+        foreach (System.Action click in new System.Action[] { menu.nextGlovesArrowClicked, menu.backGlovesArrowClicked,
+            menu.nextBodyArrowClicked, menu.backBodyArrowClicked })
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                click();
+            }
+            Assert.Equal(start, shownKit(menu));
+        }
+        // Turning the arrows alone leaves the stored kit as it was.
+        Assert.Equal(new[] { gloves, body }, new[] { GameConstants.getSelectedGloves(), GameConstants.getSelectedBody() });
+    }
 }
